The settings model can load groups of folder entries from XML, but finding the entries of a particular Type, optionally narrowed to a Role, is left to every caller. Each one has to walk the groups and then the folders inside them, and compare the strings itself. Add a lookup that returns the matching folder entries from all groups in document order. It should optionally filter by Role as well, and treat the hand-typed XML values without regard to letter case. The XML format and the existing properties must stay exactly as they are.

Today the model is a plain shape for the XmlSerializer. InitializationDomainExtenderSetting holds a list of TargetFileListFolders groups plus the DefaultFileFolder and InstallFolder strings. Each group holds a list of Folder entries, and each Folder carries Type, Role and Path as raw text. Nothing in these classes answers a question about the data. The consuming model already loops over InitializeToolSettingObj.TargetFileListFolders, and any code that wants the folders of one kind has to nest a second loop and compare Type and Role by hand. Every such loop makes its own choices about case and about null entries.

The lookup belongs where the data lives, and I want it at each level of the hierarchy rather than in one large method on the root. Folder gets a Matches(type, role) test. TargetFileListFolders gets FindFolders(type, role), which collects the matching entries of its own FolderList. InitializationDomainExtenderSetting gets FindFolders(type, role), which asks each group in turn and concatenates the results. That keeps the comparison rule in one place, and a caller that already holds a single group can query just that group. A LINQ query on the root would be shorter, but the file uses explicit fields and plain loops throughout, so I keep that style.

Serialization must not change. XmlSerializer only maps public properties and fields, so public methods add nothing to the XML and need no XmlIgnore. Existing files read exactly as before, and the lines that read setting.InstallFolder, setting.DefaultFileFolder and the TargetFileListFolders list keep compiling and getting the same values.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The values are typed by hand into an XML file, so "Csv" and "csv" are very likely meant to be the same kind. Ordinal comparison also avoids culture surprises such as the Turkish dotted i. This needs StringComparison, so the file gains a using System directive next to the existing System.Collections.Generic one.

The role argument defaults to null, and null means the role is ignored. So FindFolders("Csv") returns every Csv entry whatever its Role, while FindFolders("Csv", "Target") also requires a matching Role. The type argument is always compared, including when it is null. In that case string.Equals(null, null) is true, so the call finds entries whose Type element was missing. I state that in the comments rather than treating null as a wildcard, because a wildcard on type would quietly return everything.

On null handling, the list setters are public, so code can assign null to either list. The XML can also yield a Folder entry whose children are all absent. The lookups therefore skip a null list, a null group and a null folder, and return an empty list instead of throwing. The result is always a new List, so a caller that changes it does not touch the model. Order follows the document: groups in the order they appear, and folders in order within each group.

Here is an example. The file has two TargetFileListFolders groups. The first holds a Folder with Type "Csv", Role "Target" and Path "Data\A". The second holds one with Type "csv", Role "Backup" and Path "Data\B". Today the properties only give back those nested lists, and a caller must loop twice to sort them out. With the lookup, FindFolders("CSV") returns both entries, "Data\A" first. FindFolders("Csv", "target") returns only the "Data\A" entry, and FindFolders("Xml") returns an empty list.

A test should deserialize a small document like that and check several things. The lookup should cross groups, ignore case for both Type and Role, and keep document order. With role null it should ignore Role. It should return an empty list when TargetFileListFolders has been set to null or a group's FolderList is null. Serializing the object back should give the same elements as before, showing that the methods add nothing to the XML.

@@ -2,6 +2,7 @@
  * XML-bound settings for the XmlSerializer: groups of folder entries, each folder holding Type,
  * Role and Path strings, plus a default file folder and an install folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -43,6 +44,27 @@
             get { return _installFolder; }
             set { _installFolder = value; }
         }
+
+        /// <summary>
+        /// Returns the folder entries of every group whose Type matches, in document order.
+        /// A null role ignores Role; matching ignores case. Null groups are skipped.
+        /// </summary>
+        public List<Folder> FindFolders(string type, string role = null)
+        {
+            List<Folder> result = new List<Folder>();
+            if (_targetFileListFolders == null)
+            {
+                return result;
+            }
+            foreach (TargetFileListFolders group in _targetFileListFolders)
+            {
+                if (group != null)
+                {
+                    result.AddRange(group.FindFolders(type, role));
+                }
+            }
+            return result;
+        }
     }
 
     public class TargetFileListFolders
@@ -57,6 +79,26 @@
         {
             get { return _folderList; }
             set { _folderList = value; }
+        }
+
+        /// <summary>
+        /// Returns the folder entries of this group that match, in document order.
+        /// </summary>
+        public List<Folder> FindFolders(string type, string role = null)
+        {
+            List<Folder> result = new List<Folder>();
+            if (_folderList == null)
+            {
+                return result;
+            }
+            foreach (Folder folder in _folderList)
+            {
+                if (folder != null && folder.Matches(type, role))
+                {
+                    result.Add(folder);
+                }
+            }
+            return result;
         }
     }
 
@@ -92,5 +134,18 @@
             get { return _path; }
             set { _path = value; }
         }
+
+        /// <summary>
+        /// True when Type equals type ignoring case (a null type matches a missing Type), and,
+        /// unless role is null, Role equals role ignoring case.
+        /// </summary>
+        public bool Matches(string type, string role = null)
+        {
+            if (!string.Equals(_type, type, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return role == null || string.Equals(_role, role, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
